Reading a notification search criteria from JSON never finishes when the text is cut off before the object's closing brace. The reader keeps asking for a token that cannot come, so the calling thread is stuck at full load. Input that stops right after the name of one of the single-code filters (object, user, group) is also passed on as if a value had followed.

Such input should fail promptly with Newtonsoft's JsonReaderException, saying which message was being read, rather than hang or yield half-filled criteria. Complete JSON must read exactly as it does today.

ReadFromJSON has a single way out: its loop runs while TokenType is not EndObject. Each pass handles a property name if there is one and then calls Read on the JSON reader. Read returns false when there is nothing more to read, but that result is dropped. At the end of the input the token never turns into EndObject, the condition stays true, and every further Read returns false again. Nothing in the loop blocks or counts, so it spins for good.

Take the text {"colour":"red" with no closing brace. ReadFromJSONElem presumably does not know that name, so Skip moves past the value and the Read at the bottom of the loop finds the end of the input. Today that false is ignored and the loop goes round forever. With the result checked, the same Read raises a JsonReaderException with the text "Unexpected end of JSON input while reading MNotificationSearchCriteria." For {"colour":"red"} that Read returns true on the closing brace, and the loop ends as it does now.

The same dropped result sits in the three single-code cases. For "object", "user" and "group" the code calls Read to step from the property name to the value and then hands the reader to ReadCompatibleObject. Given {"user": and nothing after it, that Read returns false and the helper is still called, with no value to work on. What it makes of that depends on its own code, so I prefer not to reach it. After the change the exception comes before the assignment, and User keeps whatever it held.

The smallest repair would be to let the loop stop when Read returns false. That cures the hang but accepts the cut-off text as if it were whole. These are search filters: Search takes this criteria and returns a list of notifications, so a filter lost with the missing tail could widen the result without anyone noticing. A warning in the error bag has the same weakness, because the caller would still receive a half-filled object. Broken input should be an error here.

I choose JsonReaderException because it is the type the JSON library itself uses for text it cannot parse, and its namespace is already imported. Code that already guards against malformed JSON probably catches it or its base class. The message takes the runtime type name, so a class derived from this one reports itself. Since four places need the same check, I put it in one small private method instead of repeating the condition and the text.

Skip deserves a thought, because it can also meet the end of the input while passing over an unknown nested object or array. It does not complain about that; it merely stops. The Read that follows in the loop then returns false and raises the error, so that path needs no check of its own. The "userOnly" case hands the reader over while it is still on the property name, and if its helper returns quietly on cut-off text, the loop's next Read catches it too.

The check does not reach inside the helpers. A text cut off in the middle of a nested code, or within the objects array, is read by other code first, and if that code loops on TokenType in the same fashion it can still hang. That has to be checked separately. An explicit null for a single code is a token like any other, so it goes to ReadCompatibleObject as before.

Tests should pin down a lone opening brace, an unknown property without the closing brace, and a text ending right after "user":, each expecting JsonReaderException. They should run under a timeout, so that a regression shows up as a failure instead of a stuck run. One more case should read complete JSON with an unknown nested object before a known filter, and confirm that the filter is still set and the reader ends on EndObject.

@@ -4,7 +4,8 @@
  * and from XML and JSON. Each reader walks the children of its element or object and passes every
  * name to a dispatcher that lets the base class claim it first. Each writer emits the base fields
  * and then these. The copy constructor clones the single codes by their runtime type but fills a
- * new list with the same items.
+ * new list with the same items. JSON input that ends before the object is closed is refused with
+ * a JsonReaderException, since half-read filters could match more than was asked for.
  */
 namespace TorroVan.Messages {
     using TorroVan.LowLevel;
@@ -232,17 +233,34 @@
         public override void ReadFromJSON(DeserializationContext context) {
             // Ends with the reader on an EndObject token, so field readers must consume any nested
             // object fully; an inner EndObject left for this loop would end it early and leave the
-            // remaining properties unread.
+            // remaining properties unread. Input that stops before this object is closed never
+            // gives that token; ReadNextJsonToken throws then, so the loop cannot run on forever.
             while ((context.JsonTextReader.TokenType != JsonToken.EndObject)) {
                 if ((context.JsonTextReader.TokenType == JsonToken.PropertyName)) {
                     bool handled = this.ReadFromJSONElem(context);
                     if ((handled == false)) {
                         // Skip on a property name moves past that property's entire value, so an
-                        // unknown nested object or array is not mistaken for fields.
+                        // unknown nested object or array is not mistaken for fields. It stays
+                        // silent if the input stops inside that value; the read below reports it.
                         context.JsonTextReader.Skip();
                     }
                 }
-                context.JsonTextReader.Read();
+                this.ReadNextJsonToken(context);
+            }
+        }
+
+        /// <summary>
+        /// Moves the JSON reader to its next token, for places where the object being read is
+        /// still open and another token therefore has to follow. Read reports the end of the
+        /// input only by returning false, which must not be ignored there.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The input ends before the object is closed.
+        /// </exception>
+        private void ReadNextJsonToken(DeserializationContext context) {
+            if ((context.JsonTextReader.Read() == false)) {
+                throw new JsonReaderException(("Unexpected end of JSON input while reading " 
+                                + (this.GetType().Name + ".")));
             }
         }
 
@@ -255,18 +273,18 @@
                     // The single-code fields move onto the value before calling the helper, while
                     // the list and bool helpers below are given the reader still on the property
                     // name.
-                    context.JsonTextReader.Read();
+                    this.ReadNextJsonToken(context);
                     this.Object = ((MCode)(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode))));
                     return true;
                 case "objects":
                     ZalmeZa.Tools.ListTools<MCode>.ReadListInJsonElement(this.Objects, context, "object", typeof(MCode));
                     return true;
                 case "user":
-                    context.JsonTextReader.Read();
+                    this.ReadNextJsonToken(context);
                     this.User = ((MCode)(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode))));
                     return true;
                 case "group":
-                    context.JsonTextReader.Read();
+                    this.ReadNextJsonToken(context);
                     this.Group = ((MCode)(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode))));
                     return true;
                 case "userOnly":
